The visual tree searches misbehave when they start from a content element such as a Run or Hyperlink. FindVisualAncestor skips the visual that directly hosts the element, so asking a Run for its TextBlock misses it, and it throws if no visual encloses the element. FindVisualChild and FindVisualChildren throw for any content element. FindVisualTreeRoot gives up at an element with no logical parent, even if it has a parent in the content tree.

The ancestor search should consider the hosting visual first, and searches with nothing to find should come back empty. Results for starting points that are visuals must not change.

FindVisualAncestor begins by resolving obj through FindVisualTreeRoot and then immediately takes VisualTreeHelper.GetParent of the result. That is right when obj is already a visual, because FindVisualTreeRoot hands back obj itself and an object is not its own ancestor. It is wrong when obj is a content element. Then the resolved object is the visual enclosing obj, which is a genuine ancestor, and the search steps over it before the first `p is T` check.

Take a Run inside a TextBlock inside a Border, and call FindVisualAncestor<TextBlock> on the Run. Today the root resolves to the TextBlock, p starts at the Border, and the TextBlock is never tested, so the caller gets null or, worse, some outer TextBlock further up. With the new start, root is the TextBlock, it differs from obj, and p begins there, so the first test succeeds. Asking the same Run for a Border gives the Border both ways, which is probably why this is easy to overlook: only a search for the immediate host goes wrong.

The second failure is a content element that nothing visual encloses, for example a Run just built in code. FindVisualTreeRoot leaves its loop when curr becomes null and returns the last element it saw, which is the Run. VisualTreeHelper.GetParent accepts only Visual and Visual3D, so it throws InvalidOperationException. For a method that answers null when there is no match, null is the natural answer here too. A check on root being a ContentElement covers this before VisualTreeHelper is involved, and it also covers a Run inside a detached Paragraph, where root is the Paragraph rather than obj.

The downward searches have the same blind spot. Both call VisualTreeHelper.GetChildrenCount(obj) straight away, which throws for a Run or a Hyperlink. A content element has no visual children, so FindVisualChild should return null and FindVisualChildren should yield nothing. The check only matters for the object passed in, since everything VisualTreeHelper.GetChild returns is a visual. I considered descending through logical children instead, to reach controls hosted inside inline content, but that would turn a visual search into a mixed one and raise questions about order and duplicates that these methods do not pose today.

I test for ContentElement specifically instead of for anything that is not a visual. A null obj or an unrelated DependencyObject such as a brush is a mistake by the caller, and today it surfaces as an exception from VisualTreeHelper. With the narrow check it still does: for null, root is null and equals obj, so GetParent(null) is still called and still throws. A wider condition would quietly turn those mistakes into empty results.

FindVisualTreeRoot itself climbs only with LogicalTreeHelper.GetParent. That knows the parents of FrameworkElement and FrameworkContentElement and answers null for anything else, so a plain ContentElement ends the climb even when it sits in a content tree hosted by a visual. ContentOperations.GetParent answers for that case. I keep the logical parent first and consult the content tree only when there is none, so every climb that finds a visual today takes exactly the same steps. Putting this in a small private method keeps the loop readable.

Another option would be to leave FindVisualAncestor as it is and make FindVisualTreeRoot return something different for content elements. That would shift a public method whose purpose is to return the enclosing visual, and other code may depend on it. The fault lies in how the ancestor search uses the result, so that is where I correct it. The comment above FindVisualTreeRoot should also admit that the result may not be a visual at all, since that is what the ancestor search has to cope with.

The difference callers can notice is deliberate. A search from a content element for a broad type such as FrameworkElement now returns the host instead of the host's parent. A search from a visual still starts at its visual parent, so a Border never finds itself. Asking a Run for an enclosing Hyperlink still finds nothing, because a Hyperlink is not a visual and the walk covers visual ancestors only.

Tests need an STA thread. They should pin the Run in a TextBlock in a Border for both types, a detached Run giving null from FindVisualAncestor and FindVisualChild and an empty sequence from FindVisualChildren, and a Border nested in a Border finding the outer one. One more should confirm that null still throws ArgumentNullException; for FindVisualChildren the exception only appears on enumeration, since it is an iterator. The content tree fallback is harder to exercise, as it probably needs a small custom content host that sets the content parent without a logical one.

@@ -8,7 +8,17 @@
         // Find the visual ancestor (up the tree ) of type T
         // 
         public static T FindVisualAncestor<T>(this DependencyObject obj) where T : DependencyObject {
-            DependencyObject p = VisualTreeHelper.GetParent(obj.FindVisualTreeRoot());
+            DependencyObject root = obj.FindVisualTreeRoot();
+
+            // No visual encloses this content element, so there is no visual ancestor either
+            if (root is ContentElement)
+                return null;
+
+            // When obj is a content element, the visual enclosing it is its first visual ancestor
+            // and has to be checked too. When obj is a visual, the search starts at its parent
+            DependencyObject p = root;
+            if (root == obj)
+                p = VisualTreeHelper.GetParent(root);
 
             while (p != null) {
                 if (p is T)
@@ -24,6 +34,11 @@
         // Find the visual child (down the tree) of a given type
         //
         public static T FindVisualChild<T>(this DependencyObject obj) where T : DependencyObject {
+            // A content element (Run, Hyperlink...) has no visual children,
+            // and VisualTreeHelper throws when it is asked for them
+            if (obj is ContentElement)
+                return null;
+
             for (int i = 0; i < VisualTreeHelper.GetChildrenCount(obj); ++i) {
                 DependencyObject child = VisualTreeHelper.GetChild(obj, i);
 
@@ -42,6 +57,11 @@
         // So you can do foreach(DepObj child in obj.FindVisualChildren()){}
         //
         public static IEnumerable<T> FindVisualChildren<T>(this DependencyObject obj) where T : DependencyObject {
+            // A content element (Run, Hyperlink...) has no visual children,
+            // and VisualTreeHelper throws when it is asked for them
+            if (obj is ContentElement)
+                yield break;
+
             for (int i = 0; i < VisualTreeHelper.GetChildrenCount(obj); ++i) {
                 DependencyObject child = VisualTreeHelper.GetChild(obj, i);
 
@@ -58,6 +78,8 @@
         // Consider abj is a control within a template
         // this function returns the visual root
         // this will return obj if it is a Visual or Visual3D, else traverse up the tree to get the enclosing template or other Visual
+        // if no visual encloses obj, the topmost element reached is returned instead,
+        // so the result is not always a Visual or Visual3D
         //
         public static DependencyObject FindVisualTreeRoot(this DependencyObject obj) {
             DependencyObject curr = obj;
@@ -69,11 +91,31 @@
                 if (curr is Visual || curr is System.Windows.Media.Media3D.Visual3D)
                     break;
 
-                curr = LogicalTreeHelper.GetParent(curr);
+                curr = GetNonVisualParent(curr);
             }
 
             return prev;
         }
 
+
+        //
+        // Get the parent of an element that is not a visual
+        // The logical parent is preferred. A content element without one
+        // can still have a parent in the content tree
+        //
+        private static DependencyObject GetNonVisualParent(DependencyObject obj) {
+            DependencyObject parent = LogicalTreeHelper.GetParent(obj);
+
+            if (parent != null)
+                return parent;
+
+            ContentElement content = obj as ContentElement;
+
+            if (content == null)
+                return null;
+
+            return ContentOperations.GetParent(content);
+        }
+
     }
 }
